Make the invoke timer of InvokingWeapon keep to its own attack. Today it counts a frame's worth of time at the moment the attack starts, so pooled objects come out early and receive too large an overshoot. It also stays armed when the weapon is disabled mid-attack, so leftover entries can fire after it is enabled again. Time should count from the attack's start, with only entries already due at zero going out at once. Once the attack ends or the weapon is disabled, nothing further from that attack should be invoked, even after re-enabling.

The timer is meant to say how long the current attack has been running, and each InvokeTimers entry is compared against it. The present code gets that wrong at both ends of an attack. At the start it counts time that passed before the attack existed, and when the weapon is disabled it keeps a timer armed for an attack the weapon can no longer follow.

The cause at the start is that CheckProjectilesToThrow does two jobs: it adds Time.deltaTime and then looks for due entries. The attack start handler sets m_invokeTimer to 0, arms the timer and calls that same method, so the reset value survives only until the first statement inside it. Time.deltaTime at that point is the length of the step leading up to the current frame, which had already passed when the attack began. If Run comes later in the same frame, or the start is raised from within base.Run, the same step is added a second time.

Take steps of 0.02 seconds, an attack starting at Time.time 10.00, and InvokeTimers of 0 and 0.09, with Run following the start in that frame. Under the present lines the start check already sees 0.02, so index 0 goes out with an overshoot of 0.02 although no time has passed. Run then makes it 0.04, and the timer reaches about 0.10 at time 10.06. Index 1 therefore fires only 0.06 seconds into the attack, with a reported overshoot of about 0.01.

With the new lines the start check sees exactly 0, so index 0 goes out with an overshoot of 0. Run in the same frame adds nothing, the frame at 10.02 brings the timer to about 0.02, and it reaches about 0.10 at 10.10. Index 1 then fires with an overshoot of about 0.01, and this time that figure matches the time since the start. The immediate check stays useful, because an entry at zero should not wait for another frame.

I separate advancing from checking, so that only Run moves the timer. That alone is not enough, since a Run later in the starting frame would still add the old step. I could skip that frame by comparing frame counts, but this breaks down if the start is raised from a fixed step, where part of the frame's time really does belong to the attack. Remembering Time.time at the start and adding the smaller of Time.deltaTime and the time since then covers both cases: it gives zero in the starting frame, the right part of a step after a fixed-step start, and the plain step afterwards.

Computing the timer directly as Time.time minus the start would be shorter still, but it changes something else. Today, once the start check is done, the timer advances only when Run is called, so a weapon that is not being run does not count. Whether anything relies on that would have to be checked, so I keep the accumulation and limit only what each call may add. The limit matters around the start; once the attack is older than one step, Time.deltaTime is the smaller value, give or take float rounding.

The other end is OnDisable. It removes both event handlers but leaves m_invokeTimerEnabled as it is. If the attack ends while the weapon is disabled, the end event never arrives, and after re-enabling Run picks up the old timer and invokes whatever was left. With an entry at 0.5 and a weapon disabled at 0.3, that object appears about 0.2 seconds of running after re-enabling, possibly with no attack in progress. Clearing the flag in OnDisable stops this. I do it there and not in OnEnable, so the state is already right while the weapon is off.

This does mean that a weapon disabled and re-enabled within one attack loses its remaining entries. I accept that, because after missing events the weapon has no sound way to know the attack is still going, and the next attack start arms it afresh. It also agrees with how an attack end already drops entries whose time has not come.

There is a smaller hole in the loop. The enabled flag is tested once, before the first entry, yet invoking an entry activates an object, and that might end the attack or disable the weapon on the spot. The remaining due entries would still go out. Putting the flag into the loop condition stops the pass at once, and since it is tested before CurrentCombo is read, an idle weapon still does not touch the combo.

The throwers that call InvokeObject themselves, with or without their own elapsed time, need no change, as its signature stays. Tests should pin down a zero entry firing at the start with zero overshoot, a small positive entry not firing at the start, Run in the starting frame adding nothing, and a disabled and re-enabled weapon staying quiet until its next attack. A case with two due entries where the first ends the attack should see only one object.

@@ -1,9 +1,10 @@
 /*
  * Pulls pooled copies of InvokePrefab at set times during each attack. At attack start, Condition
- * priority, it clears the record of used entries, resets the timer and checks at once. Run then
- * advances the timer and, for each InvokeTimers entry whose time has passed, takes an object from
- * the pool, lets the subclass set it up with the overshoot time, and activates it. Attack end
- * stops the timer, and OnDestroy destroys the pool.
+ * priority, it clears the record of used entries, resets the timer and checks at once, which
+ * invokes the entries due at time zero. Run then advances the timer by the time passed since the
+ * attack started and, for each InvokeTimers entry whose time has passed, takes an object from the
+ * pool, lets the subclass set it up with the overshoot time, and activates it. Attack end or
+ * disabling the weapon stops the timer, and OnDestroy destroys the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,10 @@
 
 		private bool m_invokeTimerEnabled;
 		private float m_invokeTimer;
+		/// <summary>
+		/// Time.time at the start of the attack the timer belongs to.
+		/// </summary>
+		private float m_invokeStartTime;
 		protected override AbstractComboInfo GetComboAt(int index) {
 			return Combos [index];
 		}
@@ -75,23 +80,36 @@
 			base.OnDisable();
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, OnAttackStartEventHandler);
 			EventDispatcher.Singleton.removeEventHandler (EEventType.AttackEnd, EventDispatcher.EPriority.Condition, OnAttackEndEventHandler);
+			// The end of the attack can no longer be noticed from here on, so its remaining entries
+			// are dropped now instead of firing after the weapon is enabled again.
+			m_invokeTimerEnabled = false;
 		}
 		
 		public override void Run() {
 			base.Run ();
+			AdvanceInvokeTimer();
 			CheckProjectilesToThrow();
 		}
 		
+		/// <summary>
+		/// Advance the timer by the last step, but never by more than the time since the attack
+		/// started: the deltaTime of the starting frame had passed before the attack began.
+		/// </summary>
+		private void AdvanceInvokeTimer() {
+			if(m_invokeTimerEnabled) {
+				m_invokeTimer += Mathf.Min(Time.deltaTime, Time.time - m_invokeStartTime);
+			}
+		}
+		
 		private void CheckProjectilesToThrow() {
-			if(m_invokeTimerEnabled) {		
-				m_invokeTimer += Time.deltaTime;
-				for(int i = 0; i < CurrentCombo.InvokeTimers.Length; ++i) {
-					float throwTime = CurrentCombo.InvokeTimers[i];
-					// Example: timers {0.2} with a timer of 0.25 invokes index 0 with 0.05
-					// elapsed.
-					if(!m_invokedObjects.Contains(i) && m_invokeTimer >= throwTime) {
-						InvokeObject(i, m_invokeTimer - throwTime);
-					}
+			// The flag is tested for every entry, since activating an invoked object may end the
+			// attack or disable the weapon.
+			for(int i = 0; m_invokeTimerEnabled && i < CurrentCombo.InvokeTimers.Length; ++i) {
+				float throwTime = CurrentCombo.InvokeTimers[i];
+				// Example: timers {0.2} with a timer of 0.25 invokes index 0 with 0.05
+				// elapsed.
+				if(!m_invokedObjects.Contains(i) && m_invokeTimer >= throwTime) {
+					InvokeObject(i, m_invokeTimer - throwTime);
 				}
 			}
 		}
@@ -116,7 +134,9 @@
 					// The subclass hook runs before the invoke state is reset.
 					m_invokedObjects.Clear();
 					m_invokeTimer = 0;
+					m_invokeStartTime = Time.time;
 					m_invokeTimerEnabled = true;
+					// The timer is still at zero here, so only entries due at once are invoked.
 					CheckProjectilesToThrow();
 					break;
 				}
